When only some pages are chosen for printing, the document built from the RichTextBox list ignores the choice and prints every page from the first box onward. For a long batch, reprinting one spoiled sheet means printing the whole stack again.

Printing and preview should both respect the page range in the printer settings, counting pages across the whole document. A range without an end runs to the last page, reversed ends are read in ascending order, and a range entirely past the last page cancels the job. Without a range, output must stay as it is.

The print document keeps two pieces of state, ix for the current box and charFrom for the position inside it. BeginPrint sets both to zero, and each PrintPage call draws one slice and moves them on. HasMorePages depends only on whether ix is still below kutular.Count. Nothing in that loop looks at PrinterSettings, so a PrintRange of SomePages with a FromPage and ToPage has no effect. The framework does not filter pages for us either: the document's own handler has to decide what each page contains and when to stop.

Take a list of two boxes, the first with 5000 characters whose slices end at 2100, 4300 and 5000, the second with 1500 characters that fit on one page. That is a four-page document. Asking for pages 2 to 3 today still starts at ix 0 and charFrom 0, draws characters 0 to 2100 first, and goes on until ix reaches 2. Four sheets come out where two are wanted.

The difficulty is that a page's starting point is not known in advance. Where page 2 begins is whatever EM_FORMATRANGE returns for page 1, because the control breaks the text using the printer's device context. So skipping page 1 cannot mean just adding to a counter; its layout has to happen without its drawing. The message already supports that: wParam 1 renders, while zero only measures and gives back the same kind of index. Ciz hard-codes the 1, so it needs a way to ask for measuring only.

I therefore give Ciz a yalnizOlc argument that selects the wParam and leaves the rest of the call alone. Measuring with the same rectangles and the same device context is what makes the breaks agree with a full print. A separate measuring method would have to repeat the rectangle setup and the HDC and unmanaged memory handling, and any later difference between the two copies would shift the page boundaries without anyone noticing. One method with one switch avoids that risk.

The step from one page to the next also has to be shared. The present handler has a rule that ends a box when the returned index does not pass charFrom or reaches the text length. If skipped pages followed a slightly different rule, page numbers would drift. I move that rule into a local function, Ilerle, which handles exactly one page, measured or drawn, and then increments sayfa. PrintPage first calls it in measuring mode while sayfa is below ilk, then once in drawing mode.

I considered measuring everything in BeginPrint and storing the start of each page. That event supplies no Graphics and no margin bounds, so I would need a measurement context of my own, which might not match the one used for drawing. Measuring inside the first PrintPage call uses the very device context that the page is about to be drawn on. The cost is that a late first page makes that first call longer, since every earlier page is laid out there, but those pages would have been laid out and drawn anyway.

With the new lines, pages 2 to 3 of the example go like this. The first PrintPage measures 0 to 2100 and sayfa becomes 2, then draws 2100 to 4300 and sayfa becomes 3, so HasMorePages is true. The second call draws 4300 to 5000, which finishes the first box: ix becomes 1, charFrom returns to 0 and sayfa is 4. There is still a box left, but 4 is greater than son, which is 3, so HasMorePages is false and the job ends after two sheets.

When no range is chosen, ilk is 1 and son is int.MaxValue. The skipping loop never runs, because sayfa starts at 1, and the extra condition on HasMorePages is always true. The same four slices are drawn in the same order as now. The code that calls Belge hands it a list of boxes and a title and passes the document on, so its signature stays as it is and that call needs no attention.

The range must be read when printing begins, not when Belge builds the document. A print dialog normally fills in the settings after the document exists, and the same document can be previewed and then printed with a different choice. BeginPrint is already where the state is reset for that reason, so sayfa, ilk and son are set there too. It follows that a preview run while a range is selected shows that range, which is what would come out on paper.

The two ends need some interpretation. A FromPage of 0 becomes page 1. A ToPage of 0 is the unset value, so it means up to the end; with both ends at 0, SomePages still prints everything as it does now. If the ends are reversed, say 5 and 3, I swap them instead of printing nothing. Selection and CurrentPage have no counterpart in a list of boxes, so they continue to print the full document. All of this sits in a small helper, Aralik, apart from the page loop.

A range past the end needs its own outcome. Asking for pages 6 to 7 of the four-page example measures all four and leaves ix at 2. Treating that like the empty-list case would send out a blank sheet, so I set e.Cancel, which ends the job; a preview may still show an empty page. The flag is set only when the list has boxes, because an empty list keeps its single blank page. Boxes with no text still take one page, and they count as one when skipped, so the numbers match a full printout.

The control holds cached formatting data after EM_FORMATRANGE, for measuring as well as drawing. Ilerle calls Bitir when a box is finished, including boxes that are only skipped. Stopping at son can now leave a box half walked, for example after page 1 of the three-page box. The EndPrint handler already calls Bitir for every box, so that case is covered, and I add a comment there because the loop now matters for more than leftovers from a failed print.

A test should use a PreviewPrintController and compare page counts and contents between a full run and a range. I would pin down a range starting inside a box, one crossing into the next box, an empty box before the range, a missing ToPage, reversed ends and a range past the end. Running the same document twice, first with a range and then with AllPages, should give the full set again. It still has to be checked that the dialog used for these documents has its page selection enabled, since this code only reads what the settings contain.

@@ -1,9 +1,10 @@
 /*
  * Prints RichTextBox contents by sending EM_FORMATRANGE to the control, turning the print margin
- * and page rectangles from hundredths of an inch into twips. Ciz renders one page-sized slice and
- * returns where the next slice starts. Belge builds a PrintDocument that walks the boxes in order,
- * carrying the character position across pages, and starts each box on a fresh page. The document
- * owns the boxes and disposes them when it is disposed.
+ * and page rectangles from hundredths of an inch into twips. Ciz renders or only measures one
+ * page-sized slice and returns where the next slice starts. Belge builds a PrintDocument that walks
+ * the boxes in order, carrying the character position across pages, and starts each box on a fresh
+ * page. When the printer settings ask for some pages only, the pages before the range are measured
+ * but not drawn. The document owns the boxes and disposes them when it is disposed.
  */
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
@@ -54,8 +55,11 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-    /// <summary>Sayfaya bir dilim çiz; kalan ilk karakter konumunu döndürür.</summary>
-    private static int Ciz(RichTextBox rtb, PrintPageEventArgs e, int charFrom, int charTo)
+    /// <summary>
+    /// Sayfaya bir dilim çiz; kalan ilk karakter konumunu döndürür.
+    /// yalnizOlc: dilim ölçülür ama çizilmez.
+    /// </summary>
+    private static int Ciz(RichTextBox rtb, PrintPageEventArgs e, int charFrom, int charTo, bool yalnizOlc)
     {
         // The HDC must be released before the Graphics is used again, which is why ReleaseHdc sits
         // in the outer finally.
@@ -78,9 +82,9 @@
             try
             {
                 Marshal.StructureToPtr(fr, ptr, false);
-                // wParam 1 renders rather than only measures; the return value is the index of the
-                // first character that did not fit.
-                var next = SendMessage(rtb.Handle, EM_FORMATRANGE, (IntPtr)1, ptr);
+                // wParam 1 renders, 0 only measures; either way the return value is the index of
+                // the first character that did not fit.
+                var next = SendMessage(rtb.Handle, EM_FORMATRANGE, yalnizOlc ? IntPtr.Zero : (IntPtr)1, ptr);
                 return next.ToInt32();
             }
             finally
@@ -98,24 +102,35 @@
     private static void Bitir(RichTextBox rtb) =>
         SendMessage(rtb.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
 
-    /// <summary>Kutular sırayla basılır.</summary>
+    /// <summary>Yazıcı ayarlarındaki sayfa aralığı (iki uç dahil); seçim yoksa tüm belge.</summary>
+    private static (int Ilk, int Son) Aralik(PrinterSettings ps)
+    {
+        if (ps.PrintRange != PrintRange.SomePages) return (1, int.MaxValue);
+        int ilk = Math.Max(1, ps.FromPage);
+        // An unset ToPage is 0 and means up to the last page.
+        int son = ps.ToPage == 0 ? int.MaxValue : ps.ToPage;
+        return ilk <= son ? (ilk, son) : (son, ilk);
+    }
+
+    /// <summary>Kutular sırayla basılır; yazıcı ayarlarındaki sayfa aralığına uyulur.</summary>
     public static PrintDocument Belge(List<RichTextBox> kutular, string ad)
     {
         var pd = new PrintDocument { DocumentName = EkstreRapor.AsciiAd(ad) };
         // Left 0.70 inch, other sides 0.60 inch.
         pd.DefaultPageSettings.Margins = new Margins(70, 60, 60, 60); // 0,01 inç (≈1,8 cm)
         int ix = 0, charFrom = 0;
-        // Resetting in BeginPrint lets a preview followed by a real print start again from the
-        // first box.
-        pd.BeginPrint += delegate { ix = 0; charFrom = 0; };
-        pd.PrintPage += delegate(object? _, PrintPageEventArgs e)
+        // sayfa is the number of the next page, counted over the whole document; ilk and son are
+        // the first and last page wanted.
+        int sayfa = 1, ilk = 1, son = int.MaxValue;
+
+        // Walks over exactly one page. Skipped and drawn pages share it, so their numbers agree.
+        void Ilerle(PrintPageEventArgs e, bool yalnizOlc)
         {
-            // An empty list prints a single blank page.
-            if (ix >= kutular.Count) { e.HasMorePages = false; return; }
             var rtb = kutular[ix];
             int n = rtb.TextLength;
-            // An empty box draws nothing and returns 0, so the loop moves on to the next box.
-            int next = n == 0 ? 0 : Ciz(rtb, e, charFrom, n);
+            // An empty box draws nothing and returns 0, so it takes one blank page and the next
+            // page belongs to the next box.
+            int next = n == 0 ? 0 : Ciz(rtb, e, charFrom, n, yalnizOlc);
             // For a 5000-character box, slices returning 2100, then 4300, then 5000 give three
             // pages; a return that does not pass charFrom also advances, which stops an endless
             // loop.
@@ -123,10 +138,34 @@
             { Bitir(rtb); ix++; charFrom = 0; }
             else
                 charFrom = next;
-            e.HasMorePages = ix < kutular.Count;
+            sayfa++;
+        }
+
+        // Resetting in BeginPrint lets a preview followed by a real print start again from the
+        // first box. The range is read here because a dialog may set it after Belge returns.
+        pd.BeginPrint += delegate
+        {
+            ix = 0; charFrom = 0; sayfa = 1;
+            (ilk, son) = Aralik(pd.PrinterSettings);
+        };
+        pd.PrintPage += delegate(object? _, PrintPageEventArgs e)
+        {
+            // Where a page starts is known only after the pages before it have been measured.
+            while (sayfa < ilk && ix < kutular.Count)
+                Ilerle(e, yalnizOlc: true);
+            if (ix >= kutular.Count)
+            {
+                // An empty list prints a single blank page; a range past the last page cancels.
+                e.Cancel = kutular.Count > 0;
+                e.HasMorePages = false;
+                return;
+            }
+            Ilerle(e, yalnizOlc: false);
+            e.HasMorePages = ix < kutular.Count && sayfa <= son;
         };
         pd.EndPrint += delegate
         {
+            // A page range can stop in the middle of a box, which then still holds its cache.
             foreach (var r in kutular)
                 try { Bitir(r); } catch { /* dispose edilmiş olabilir */ }
         };
